The host dies on a malformed command. A bare `click`, `type` or `wait`, a `tap` with fewer than two coordinates, or a non-numeric count or coordinate throws out of `Main`. The driving script then loses the whole session and gets no explanation.

A malformed command should instead print a one-line `usage: ...` message naming the expected form, run no frame (as an unknown command already does) and leave the host reading the next line. A click index below 1 and a negative wait count count as malformed. Well-formed commands must behave exactly as now.

The host reads one command per line, splits it on spaces with empty entries removed, and dispatches on the first word. Every case except `show` reads later words directly. `click` uses `words[1]` and runs `int.Parse` on `words[2]` when it is present. `type` uses `words[1]`. `tap` uses `float.Parse` on `words[1]` and `words[2]`. `wait` uses `int.Parse` on `words[1]`.

None of this is checked, and nothing around the switch catches exceptions. Only the button invocation in `click` is wrapped in `Engine.Guard`. So a line like `wait` on its own throws `IndexOutOfRangeException`, and `wait x` or `tap 10 ten` throws `FormatException`. The exception leaves `Main` and ends the process. The header comment presents the host as a line-driven tool, probably fed by a script or test harness. For that caller, one typo kills the whole run and the only explanation is a stack trace.

The default branch already shows how the loop deals with a line it cannot use. It prints `unknown command` and sets `frames = 0`, so nothing ticks and the loop moves on. A malformed command should get the same treatment: a message the caller can read, no frame, and the next line read as usual.

I will add a small static helper next to `Find`. It prints `usage: ` followed by the expected form and returns 0, so each case can write `frames = Usage("...")` and then break. The usage strings repeat the forms given in the header comment, so the message, the documentation and the parser agree.

I prefer validating each case with `TryParse` over wrapping the whole switch in a try/catch. A catch-all would also swallow exceptions from `Find`, `Input.Press` or field assignment, which are real faults in the game or the engine and should stay loud. A catch-all also could not say which argument form was expected.

For the numbers I pass `CultureInfo.InvariantCulture` explicitly, with the same styles the plain `Parse` calls use by default: `NumberStyles.Integer` for ints, and `NumberStyles.Float | NumberStyles.AllowThousands` for floats. This means anything that parses today still parses to the same value. The file already imports `System.Globalization`, so no new import is needed. The culture no longer depends on `DefaultThreadCurrentCulture` being picked up by the main thread.

Now the edge cases, case by case.

- `click`: N is optional and defaults to 1. If it is present it must be an integer of at least 1. Today `click Start 0` reaches `ElementAtOrDefault(-1)`, gets null, prints `no active Start` and still runs a frame. That index can never name an object, so I report it as a usage error instead. Extra words after N stay ignored, as now.
- `type`: only NAME is required. `type Field` with no text already sets the field to the empty string, which is a legitimate way to clear it, so only a missing NAME is an error.
- `tap`: both coordinates must parse. The optional fourth word keeps its current meaning, where anything other than `right` means the left button. Tightening that would break callers who pass something like `left` today.
- `wait`: the count must be a non-negative integer. A negative count currently runs no frame and says nothing, which hides a mistake in the script. `wait 0` stays valid.

Two concrete examples. Take the line `wait`. Today `words` has length 1, `words[1]` throws and the host exits. With the check, `words.Length < 2` is true, the host prints `usage: wait N`, `frames` is 0, nothing ticks and the next line is read. Take `tap 120 abc right`. Today `float.Parse("abc")` throws. With the check, the first `TryParse` succeeds with x = 120, the second fails, the host prints `usage: tap X Y [right]` and no frame runs. A valid `tap 120 40 right` still calls `Input.Press(1, new Vector3(120, 40))` and then ticks once, exactly as before.

For `wait` I parse straight into `frames`. A failed `TryParse` leaves it at 0, and the helper also returns 0, so the error path can never tick. The success path keeps the parsed count, just as the old `int.Parse` assignment did. The `click` and `tap` parse variables live in the switch block's shared declaration space, so I name them `n`, `x` and `y`. Those names do not clash with the other cases or with the loop counters outside the switch. `x` and `y` are definitely assigned after an `if` whose `||` chain came out false, so they can be used directly.

The header comment should say that a malformed command prints its usage and runs no frame, since callers read that comment to learn the protocol. `nodeUrl`, command names, the output of `show` and the `no active` message are unchanged.

A test should feed the host, in order: `wait`, `wait -1`, `click`, `click Start 0`, `tap 1`, `tap 1 two`, then `show`. It should check that each malformed line prints its usage text, that the process is still alive, and that the frame count printed by `show` has not advanced past the three start-up ticks. A second test should confirm that `wait 2` still advances the frame count by two and that `type Field` with no text still clears the field.

@@ -6,6 +6,7 @@
 //   tap X Y [right]   press the left (or right) mouse button at pixel X, Y (0, 0 is bottom left)
 //   wait N            run N frames (0.02 s of game time each)
 //   show              list the active objects with their positions and what they show, then "end"
+// A command with missing or malformed arguments prints "usage: ..." with its expected form and runs no frame.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,11 +45,22 @@
             switch (words[0])
             {
                 case "click":
-                    var target = Find(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                    int n = 1;
+                    if (words.Length < 2 || (words.Length > 2 && !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) || n < 1)
+                    {
+                        frames = Usage("click NAME [N]");
+                        break;
+                    }
+                    var target = Find(words[1], n);
                     EventSystem.current.currentSelectedGameObject = target;
                     Engine.Guard(() => target?.GetComponent<Button>().onClick.Invoke());
                     break;
                 case "type":
+                    if (words.Length < 2)
+                    {
+                        frames = Usage("type NAME TEXT");
+                        break;
+                    }
                     var field = Find(words[1], 1);
                     string text = string.Join(' ', words.Skip(2));
                     if (field?.GetComponent<InputField>() is InputField input)
@@ -57,10 +69,18 @@
                         tmpInput.text = text;
                     break;
                 case "tap":
-                    Input.Press(words.Length > 3 && words[3] == "right" ? 1 : 0, new Vector3(float.Parse(words[1]), float.Parse(words[2])));
+                    if (words.Length < 3
+                        || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+                        || !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
+                    {
+                        frames = Usage("tap X Y [right]");
+                        break;
+                    }
+                    Input.Press(words.Length > 3 && words[3] == "right" ? 1 : 0, new Vector3(x, y));
                     break;
                 case "wait":
-                    frames = int.Parse(words[1]);
+                    if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+                        frames = Usage("wait N");
                     break;
                 case "show":
                     Show();
@@ -82,6 +102,13 @@
         if (found == null)
             Console.WriteLine("no active " + name);
         return found;
+    }
+
+    // Reports a command with missing or malformed arguments; returns the number of frames to run for it, none.
+    static int Usage(string usage)
+    {
+        Console.WriteLine("usage: " + usage);
+        return 0;
     }
 
     static void Show()
